While a catalog is being imported, its status text is the same fixed wording from the first package to the last, so a long import looks no different from a stuck one. Let the code that runs an import tell the catalog how much is done out of how much, and have the status text then include a whole percentage, which should also be readable as a number. Impossible counts should be rejected, and reports outside an import ignored. Progress must never carry over from one import to the next. Catalogs with nothing reported keep today's text.

The status text for a catalog comes from a switch, and the Importing case returns one resource string and nothing else. The catalog has no member that could say more: the Status setter stores the value it is given in _catalogStatus, and that is all an import can tell the object about itself. Someone watching the text sees the same words for the whole run, so an import that moves slowly and one that has stopped look identical.

What is missing is therefore a piece of state, not only a nicer string. I want the catalog to hold how far the running import is, to let the importer supply it, and to let both the text and any progress display read it. The catalog is the right owner, because it already carries the Importing status and turns that status into text. If the percentage lived in a form, every screen that shows the status would need its own copy of the bookkeeping.

I take two counts, processed and total, instead of a ready percentage. The importer probably works through a list of packages, so counts are what it has at hand, and the rounding rule then lives in one place. ReportImportProgress is public because the Status setter it complements belongs to a public property: whoever can mark a catalog as importing should be able to say how far it has come. Nothing calls it yet, so the text gains a percentage only once the import code starts reporting.

I store the finished percentage as one int, with a constant of -1 meaning that nothing is known. The obvious alternative is to keep both counts and divide when the value is read. That is risky if the import runs on a background thread while the screen reads the text, which is probably the case: the total could be reset to zero between the check and the division. A single int is read and written whole, and ImportProgress copies it to a local before testing it, so a reader gets either a real percentage or none.

Take an import of 120 packages with 45 done, and suppose the resource text is the word Importing. Under the present lines StatusString returns Importing, and there is no number to ask for. Under the new lines, after ReportImportProgress(45, 120), the sum is 4500 divided by 120, which is 37.5 and rounds down to 37, so ImportProgress is 37 and StatusString returns Importing (37%).

Rounding down is deliberate. With 119 of 120 done the result is 99, and 100 appears only when processed equals total, so the text never claims completion while a package remains. The multiplication uses 100L so that it happens in long arithmetic; in plain int arithmetic a count above roughly 21 million would overflow when multiplied by a hundred. The quotient is at most 100 after the argument checks, so the cast back to int is safe.

Progress belongs to one import, so the Status setter discards it on every assignment. It clears the percentage before it stores the new status, which means a new import cannot briefly show the figure left by the previous one. The cost is that setting Importing again in the middle of a run drops the percentage until the next report. I accept that, since the setter cannot tell a repeated value from a restart after a failed attempt, and a moment of plain text is better than a stale figure.

A report can also arrive late, after the status has moved on. ReportImportProgress returns without storing anything when _catalogStatus is not Importing, and ImportProgress checks Status again on reading, so a late report that slips through still stays hidden. I ask the Status property there and not the raw field, because the getter probably applies its own rules about what a set value is reported as, and the number should agree with the status that people see. The stored percentage is tested first, so a catalog with no progress does not evaluate Status at all for this.

For the arguments, a negative total, a negative processed count and a processed count above the total all throw ArgumentOutOfRangeException, and they do so whether or not an import is running. Clamping 130 of 120 to 100 would hide a counting mistake behind a believable figure. A total of zero is different: an empty import is legitimate but has no percentage, so 0 of 0 clears the stored value and the text goes back to the plain resource string.

The catalogs are bound to a grid, and a grid that generates its own columns would pick up a new public property as an extra column. I have not checked how that grid is set up, so ImportProgress carries Browsable(false), which keeps it out of generated columns while code can still read it. The percentage reaches the user through StatusString anyway. The format there is a fixed pattern around the existing localized word, so no new resource text is needed.

The other descriptions have to stay truthful as well. UpdateFrom keeps local state such as the set status, and the import progress joins that state because the method has no reason to touch it, so its summary should say so. The overview at the top of the file gains a sentence on reporting. I do not persist the percentage: it means nothing once the process that runs the import has ended, and the saved record should keep its present shape.

Tests should pin the text and the number together. With the status set to Importing and no report, ImportProgress is null and StatusString equals the plain resource text. After 45 of 120 they give 37 and the text with 37%, and after 120 of 120 they give 100. Setting the status to Importing again must return both to the unreported state, and a report made before any import must leave ImportProgress null. The three bad argument shapes should each throw, 0 of 0 should not, and a pair such as 2,000,000,000 of 2,000,000,000 should give 100, which guards the long arithmetic.

@@ -5,7 +5,9 @@
  * the dates of the last import and last known update. Serialize writes the record that
  * UpdatesCatalogCollection.Save groups under a files element. UpdateFrom refreshes the record from
  * a referenced catalog with the same Id, and UpdateUserCatalogFromAsync refreshes a user catalog's
- * last known date from its origin. ImportItem pairs a publisher package with an import state.
+ * last known date from its origin. ReportImportProgress records how far a running import is, which
+ * ImportProgress and StatusString then show; it is never written to the XML record. ImportItem
+ * pairs a publisher package with an import state.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,9 @@
 		private string _description;
 		private string _fileName;
 		private System.Guid _id;
+		// Value of _importPercent while there is no percentage to show.
+		private const int NoImportProgress = -1;
+		private int _importPercent = NoImportProgress;
 		private System.DateTime _lastChecked;
 		private CatalogFileInfo _lastImported;
 		private CatalogFileInfo _lastKnownUpdate;
@@ -168,6 +173,26 @@
 		}
 
 		/// <summary>
+		/// Share of the running import that is done, as a whole percentage from 0 to 100. It is null
+		/// when Status is not Importing, and when no usable count has been reported since the status
+		/// was last set. It is hidden from generated grid columns; StatusString shows it instead.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int? ImportProgress
+		{
+			get
+			{
+				// Read once, because the import may report or finish on another thread.
+				int percent = this._importPercent;
+				if (percent == NoImportProgress || this.Status != CatalogStatus.Importing)
+				{
+					return null;
+				}
+				return percent;
+			}
+		}
+
+		/// <summary>
 		/// The index is read from the same per-catalog temp folder as the downloaded file.
 		/// </summary>
 		internal string IndexFilePath
@@ -339,6 +364,8 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				// Progress belongs to one import, so it is dropped before the new status shows.
+				this._importPercent = NoImportProgress;
 				this._catalogStatus = value;
 			}
 		}
@@ -360,6 +387,12 @@
 						}
 					case CatalogStatus.Importing:
 						{
+							// The percentage is added only once the import has reported one.
+							int? progress = this.ImportProgress;
+							if (progress.HasValue)
+							{
+								return string.Format(CultureInfo.CurrentCulture, "{0} ({1}%)", SYVIRIO.Controllers.Properties.Resources.Importing, progress.Value);
+							}
 							return SYVIRIO.Controllers.Properties.Resources.Importing;
 						}
 					case CatalogStatus.Imported:
@@ -494,8 +527,34 @@
 		}
 
 		/// <summary>
+		/// Records how much of the running import is done, for ImportProgress and StatusString. The
+		/// counts can be in any unit, such as packages, as long as both use the same one. A report
+		/// made while the set status is not Importing is ignored, and a total of zero clears the
+		/// percentage. Negative counts, or more processed than the total, throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void ReportImportProgress(int processed, int total)
+		{
+			if (total < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("total");
+			}
+			if (processed < 0 || processed > total)
+			{
+				throw new System.ArgumentOutOfRangeException("processed");
+			}
+			if (this._catalogStatus != CatalogStatus.Importing)
+			{
+				return;
+			}
+			// Rounded down, so 100 appears only when everything is done. The long factor keeps
+			// large counts from overflowing.
+			this._importPercent = total == 0 ? NoImportProgress : (int)(processed * 100L / total);
+		}
+
+		/// <summary>
 		/// Copies the fields a referenced catalog supplies and keeps local state such as Active,
-		/// LastImported, LastChecked and the set status. The Ids must match, or ArgumentException
+		/// LastImported, LastChecked, the set status and any import progress. The Ids must match, or ArgumentException
 		/// is thrown before anything changes.
 		/// </summary>
 		internal void UpdateFrom(UpdatesCatalog manifestUpdate)
